When a shift of a streamer set fails partway, for instance because the input row has fewer values than there are channels, the earlier channels have already advanced and the later ones have not. The set still reports itself ready, and later shifts silently return rows that mix different steps. A row that is too short should be refused with an ArgumentException before any channel moves. After any other failure during a shift or a reset, the set should not be ready and should refuse to shift with an InvalidOperationException until a reset succeeds. Longer rows stay accepted.

The set exists to move several streamers forward together, so that the array returned by either Shift overload is one coherent row. Both overloads walk the streamers in order, shift each one in place, and only then add one to count. Nothing in either loop deals with the walk stopping in the middle. If the streamer at index 1 throws, the one at index 0 has already moved and the ones after it have not, and the object keeps no record of that.

The easiest way to trigger this is the overload that takes values. It reads values[channel] inside the loop, so a short array is only discovered when the loop reaches the missing index. By then every earlier streamer has consumed its value. The caller gets an IndexOutOfRangeException, which looks like a plain argument mistake that can be corrected and retried, but the retry works on channels that no longer line up.

Take a set with two channels, a readiness of 2 and a Count of 2. Passing a one-element array today shifts channel 0 and then throws on values[1]. Count is still 2 and Ready is still true. The next correct two-element call succeeds, returns a row and moves Count to 3, yet channel 0 has shifted four times and channel 1 three times. From then on each row pairs one channel with an earlier step of the other, and nothing signals it. With the length compared first, the short array raises ArgumentException while both channels stand at two shifts, and the corrected call brings both to three along with Count.

The length check cannot cover a streamer that fails by itself. Callers build sets that mix immediate streamers with ones evaluating a parsed expression, and evaluating an expression can probably throw. The overload without arguments has the same exposure, with no input to check at all. So the set also needs to remember that a shift began and did not finish. I keep that in one boolean, interrupted, raised before the loop and cleared only after the last streamer has returned.

Suppose three channels, again with Count and readiness both at 2, and the middle streamer throws during Shift(). Today Ready stays true and the next call goes ahead with the first channel one step in front of the third. With the flag, the original exception still reaches the caller unchanged, Ready turns false, and the next shift throws InvalidOperationException before touching any streamer. Count stays at 2, because it reports completed shifts and that one did not complete. A successful Reset sets Count to 0, clears the flag and lets shifting start again.

I considered undoing the partial shift instead. The operations used here on a streamer are Shift and Reset, and neither steps backwards, so a rollback would need support from every streamer type. Resetting the whole set automatically on failure would also restore alignment, but it would throw away accumulated samples without the caller asking and make the following rows look like a fresh start. Refusing to continue leaves that decision with the caller, who already has Reset available.

Reset has the same weakness in smaller form. It zeroes count first and then resets the streamers one by one, so a failure there leaves some cleared and some still holding old state, with a count that claims a clean start. Raising the flag on entry and clearing it after the loop covers this case too, and calling Reset again remains the way out. Reset itself never checks the flag, otherwise an interrupted set could not be recovered.

Raising the flag up front and clearing it on success avoids a catch block, and no exception gets wrapped or delayed. The cost is that the flag is also up while a shift is running normally, so a streamer that read Ready or called Shift on its own set from inside its shift would see a set that is not ready or get the exception. That is an odd thing to do and probably nobody does it, but it is worth a check. Since both overloads need the same opening and closing steps, I put those in two small private methods.

On the input side I only reject arrays that are too short. Extra trailing values are ignored today and stay ignored, since rejecting them could break callers that work. A null array still gives a NullReferenceException when the set has channels; a set with no channels used to return an empty row for null and now throws as well, which I accept. The new exceptions need the System namespace, imported beside the existing alias.

Tests should pin down that a short row throws ArgumentException, leaves Count alone, and that the next full row equals what an undisturbed set returns. A second case should use a streamer that throws once: the original exception comes through, Ready is false, both overloads then throw InvalidOperationException, and after Reset the rows match those of a new set. A longer row should keep working.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Test.Methods
 {
+	using System;
 	using DataModels = Agilent.B1500.DataModels;
 
 	/// <summary>
@@ -11,6 +12,7 @@
 		private readonly int rank;
 		private readonly int readiness;
 		private int count;
+		private bool interrupted;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ScriptingStreamerSet</c> class.
@@ -39,11 +41,14 @@
 		/// <summary>
 		/// Gets value indicating whether the set is ready.
 		/// </summary>
+		/// <remarks>
+		/// The set is not ready after an interrupted shift or reset, until it is reset successfully.
+		/// </remarks>
 		public bool Ready
 		{
 			get
 			{
-				return this.Count >= this.readiness;
+				return !this.interrupted && this.Count >= this.readiness;
 			}
 		}
 
@@ -58,28 +63,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets all streamers, which also recovers the set from an interrupted shift.
+		/// </summary>
 		public void Reset()
 		{
+			// Stays set if a streamer throws, as the streamers are only partly reset then.
+			this.interrupted = true;
 			this.count = 0;
 			foreach (ScriptingStreamer streamer in this.streamers)
 			{
 				streamer.Reset();
 			}
+			this.interrupted = false;
 		}
 
 		/// <summary>
 		/// Updates values and returns shifted value.
 		/// </summary>
-		/// <param name="values">Input values.</param>
+		/// <param name="values">Input values, at least one for each streamer.</param>
 		/// <returns>Shifted value.</returns>
+		/// <exception cref="ArgumentException">There are fewer values than streamers.</exception>
+		/// <exception cref="InvalidOperationException">An earlier shift or reset was interrupted.</exception>
 		public DataModels.IQualifiedDouble[] Shift(DataModels.IQualifiedDouble[] values)
 		{
+			// Checked before any streamer moves, so that the channels stay in step.
+			if (values.Length < this.streamers.Length)
+			{
+				throw new ArgumentException("There must be a value for each streamer.", "values");
+			}
 			DataModels.IQualifiedDouble[] shifted = new DataModels.IQualifiedDouble[this.streamers.Length];
+			this.BeginShift();
 			for (int channel = 0; channel < this.streamers.Length; channel += 1)
 			{
 				shifted[channel] = this.streamers[channel].Shift(values[channel]);
 			}
-			this.count += 1;
+			this.EndShift();
 			return shifted;
 		}
 
@@ -87,15 +106,38 @@
 		/// Returns shifted value.
 		/// </summary>
 		/// <returns>Shifted value.</returns>
+		/// <exception cref="InvalidOperationException">An earlier shift or reset was interrupted.</exception>
 		public DataModels.IQualifiedDouble[] Shift()
 		{
 			DataModels.IQualifiedDouble[] shifted = new DataModels.IQualifiedDouble[this.streamers.Length];
+			this.BeginShift();
 			for (int channel = 0; channel < this.streamers.Length; channel += 1)
 			{
 				shifted[channel] = this.streamers[channel].Shift();
 			}
+			this.EndShift();
+			return shifted;
+		}
+
+		/// <summary>
+		/// Marks the set as interrupted until <c>EndShift</c> is reached.
+		/// </summary>
+		private void BeginShift()
+		{
+			if (this.interrupted)
+			{
+				throw new InvalidOperationException("The streamers are out of step. Reset the set before shifting again.");
+			}
+			this.interrupted = true;
+		}
+
+		/// <summary>
+		/// Counts the shift after all streamers have moved.
+		/// </summary>
+		private void EndShift()
+		{
+			this.interrupted = false;
 			this.count += 1;
-			return shifted;
 		}
 
 		private static int GetMaxRank(ScriptingStreamer[] streamers)
